A switch point rolls its cycles up into one maximum set-point error, one maximum switch error and two pass flags. Nothing at point level says which cycle produced the maximum, which cycles failed, or how far the cycles disagree, so an operator looking at a failed point has to compare the cycles by hand. After a calculation the point should report the cycle behind each maximum, the failing cycles for each check, and the mean and spread of both errors, with display text. Clearing empties all of it. Existing results and the saved form of a point stay unchanged.

Calculate reduces the cycles to very little. MaxSetPointError is whichever of maxErr and minErr has the larger magnitude, MaxSwitchError is the largest signed SwitchError, and the two pass flags are All over the cycle flags. Each step throws away the cycle it came from. Once it is done, the point knows that something is -0.3 but not where that happened, and it knows that a check failed but not in which cycle.

Take three cycles with set-point errors of -0.3, 0.1 and -0.1, where only the first fails its set-point check. With the present lines MaxSetPointError becomes -0.3 and IsSetPointErrorPassed becomes false, and that is the whole story at point level. With the new lines those two stay as they are, and the point also says that cycle 1 is behind the maximum, that the failing set-point cycles are "1", that the mean is about -0.1 and that the spread is about 0.4.

The spread matters as much as the cycle number. Errors of -0.3, -0.3 and -0.3 give the same MaxSetPointError as the example above, yet they describe a steady offset with a spread of zero, while the first set describes an instrument that does not repeat. Today the two points look identical in their rolled-up set-point error. The mean separates an offset from a single stray cycle, so I want both figures, for the switch error as well.

I could leave the roll-up alone and have each screen work this out from the cycles. The digital and analogue indicator view models both expose a ProSwitch_SetPointData_Base, so that would mean the same arithmetic in at least two places, and the tie rule for the maximum would have to be copied with it. The point already owns the roll-up, so the details belong beside it.

For the cycle behind a maximum I look for the first cycle whose error equals the point's maximum, rather than repeating the magnitude comparison. That way the number cannot disagree with the value shown. With errors of 0.2 and -0.2 the present comparison is strict, so the minimum wins and MaxSetPointError is -0.2; the lookup then gives cycle 2. When two cycles share the maximum, the earlier one is reported. The numbers start at 1 to match DataCycle1, and 0 means there is no such cycle.

NaN needs care. Enumerable's Min over doubles returns NaN as soon as one element is NaN, while Max passes over NaN if there is any other number. So one cycle with a NaN set-point error already makes MaxSetPointError NaN, because the comparison with NaN is false and minErr is taken. The mean and the spread become NaN in the same case, and their text is empty. An equality test never matches NaN, so the cycle number is 0. I use a plain == for this rather than Array.IndexOf, which treats two NaN values as equal and would name a cycle.

The switch error behaves slightly differently, because its maximum comes from Max alone. If one of three cycles has a NaN switch error, MaxSwitchError still holds the largest of the other two and its cycle number is reported, but the mean and spread are blank. I think that is right: a spread over an incomplete set would look better than the evidence allows, and I am not going to change what MaxSwitchError gives today.

The class is marked Serializable, so every new instance field would become part of the stored data by default. I mark the new fields NonSerialized, which keeps the serialized field set as it is. The price is that a point read back has no cycle details until it is calculated again. Storing them would save that step, but they follow entirely from the cycles, so I do not want to widen the saved form for them.

That choice has a small trap. Field initialisers do not run when a formatter rebuilds an object, so the new doubles would come back as 0, and a spread of 0 reads as perfect repeatability. An OnDeserialized method puts them back to NaN. It only writes the four fields; it touches neither the cycles nor TestData, so it does not depend on how much of the rest of the graph is ready. The cycle numbers come back as 0 and the texts as null, which already mean that nothing is known.

The new numbers follow the habit of the Max* values, each with a paired string property for display. All of them are rounded with TestData.UUTDecimalDigits, and NaN is tested first so that clearing never needs TestData. I put that into one small helper because four setters need it. I leave the existing setters alone, since folding them in would be a separate tidy-up. The new setters are protected: derived classes can fill them, while outside code only reads.

The call sits straight after MaxSwitchError is assigned, since the lookup needs both maxima to be current. It reads the cycle flags directly, so it does not matter that the point's own flags are set just below. It does not alter the return value either, and like the maxima it runs even when one cycle's calculation reports false. An empty list still fails where it does now, at the Max and Min calls that come before, so the new averaging never sees one from here.

Several derived point classes override Calculate, among them the analogue, digital, recorder and moving coil ones. Those that do not go through the base method will not get the details automatically, and that still has to be checked class by class. For their sake the update step is a protected method: an override that sets the two maxima itself can call it afterwards. Until then such a point simply keeps empty details, and its existing results are unaffected.

ClearTestData sets both maxima to NaN and leaves the pass flags and Passed as they were, and I keep that. The details have to go at the same moment, though, or a cleared point would still name a failing cycle. Clearing sets the four doubles to NaN, which empties their texts, sets both cycle numbers to 0 and empties both failing lists. An empty failing list after a calculation means that every cycle passed, so it has to be read together with the flag.

A test should pin the -0.3, 0.1, -0.1 example with a tolerance on the mean and spread, the 0.2 against -0.2 tie, and two failing cycles listed as "1, 3". It should also cover one NaN cycle for each kind of error, the state after ClearTestData, and a serialize and deserialize round trip that leaves the doubles NaN until Calculate runs again. Finally it should check that the maxima, both flags, Passed and the return value are what they are now for the same cycles.

@@ -2,7 +2,9 @@
  * Holds one switch-type set point whose measurements are split into per-cycle records in
  * SetPointDataList, and rolls those cycles up into point-level results. AssignmentData, Calculate,
  * ValidData and ClearTestData each forward to every cycle in list order. Calculate then combines
- * the cycles' set-point and switch errors into the Max* values and the pass flags. Most double
+ * the cycles' set-point and switch errors into the Max* values and the pass flags, and records
+ * which cycles stand behind them together with the mean and spread of both errors. These cycle
+ * details are not serialized: a point read back has none until it is calculated again. Most double
  * results have a paired string that their setter rewrites: empty for NaN, and otherwise rounded
  * with a digit count read from TestData, so TestData must be set before a non-NaN value is
  * assigned. The constructors do not create the list, so it must be assigned before the cycle-wide
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -192,6 +195,66 @@
             set { SetPropertyValue(ref _MaxSetPointErrorStr, value, () => MaxSetPointErrorStr); }
         }
 
+        [NonSerialized]
+        private int _MaxSetPointErrorCycle;
+        /// <summary>
+        /// Number of the first cycle whose error equals MaxSetPointError, counted from 1 like
+        /// DataCycle1. It is 0 when there is no such cycle: before a calculation, after
+        /// ClearTestData, or when MaxSetPointError is NaN.
+        /// </summary>
+        public int MaxSetPointErrorCycle
+        {
+            get { return _MaxSetPointErrorCycle; }
+            protected set { SetPropertyValue(ref _MaxSetPointErrorCycle, value, () => MaxSetPointErrorCycle); }
+        }
+
+        [NonSerialized]
+        private double _MeanSetPointError = double.NaN;
+        /// <summary>
+        /// Signed mean of the cycles' set-point errors; NaN when any cycle's error is NaN.
+        /// </summary>
+        public double MeanSetPointError
+        {
+            get { return _MeanSetPointError; }
+            protected set
+            {
+                SetPropertyValue(ref _MeanSetPointError, value, () => MeanSetPointError);
+                MeanSetPointErrorStr = FormatUUTValue(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _MeanSetPointErrorStr;
+        public string MeanSetPointErrorStr
+        {
+            get { return _MeanSetPointErrorStr; }
+            protected set { SetPropertyValue(ref _MeanSetPointErrorStr, value, () => MeanSetPointErrorStr); }
+        }
+
+        [NonSerialized]
+        private double _SetPointErrorSpread = double.NaN;
+        /// <summary>
+        /// Largest minus smallest set-point error over the cycles; NaN when any cycle's error is
+        /// NaN.
+        /// </summary>
+        public double SetPointErrorSpread
+        {
+            get { return _SetPointErrorSpread; }
+            protected set
+            {
+                SetPropertyValue(ref _SetPointErrorSpread, value, () => SetPointErrorSpread);
+                SetPointErrorSpreadStr = FormatUUTValue(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _SetPointErrorSpreadStr;
+        public string SetPointErrorSpreadStr
+        {
+            get { return _SetPointErrorSpreadStr; }
+            protected set { SetPropertyValue(ref _SetPointErrorSpreadStr, value, () => SetPointErrorSpreadStr); }
+        }
+
         private bool _IsSetPointErrorPassed;
         /// <summary>
         /// 设定值偏差合格
@@ -200,6 +263,18 @@
         {
             get { return _IsSetPointErrorPassed; }
             set { SetPropertyValue(ref _IsSetPointErrorPassed, value, () => IsSetPointErrorPassed); }
+        }
+
+        [NonSerialized]
+        private string _FailedSetPointCycles;
+        /// <summary>
+        /// Numbers of the cycles that failed the set-point check, such as "1, 3"; empty when all
+        /// of them passed.
+        /// </summary>
+        public string FailedSetPointCycles
+        {
+            get { return _FailedSetPointCycles; }
+            protected set { SetPropertyValue(ref _FailedSetPointCycles, value, () => FailedSetPointCycles); }
         }
 
         /// <summary>
@@ -229,6 +304,65 @@
             set { SetPropertyValue(ref _MaxSwitchErrorStr, value, () => MaxSwitchErrorStr); }
         }
 
+        [NonSerialized]
+        private int _MaxSwitchErrorCycle;
+        /// <summary>
+        /// Number of the first cycle whose error equals MaxSwitchError, counted from 1; 0 when
+        /// there is no such cycle.
+        /// </summary>
+        public int MaxSwitchErrorCycle
+        {
+            get { return _MaxSwitchErrorCycle; }
+            protected set { SetPropertyValue(ref _MaxSwitchErrorCycle, value, () => MaxSwitchErrorCycle); }
+        }
+
+        [NonSerialized]
+        private double _MeanSwitchError = double.NaN;
+        /// <summary>
+        /// Signed mean of the cycles' switch errors; NaN when any cycle's error is NaN, even though
+        /// MaxSwitchError may still hold a number then.
+        /// </summary>
+        public double MeanSwitchError
+        {
+            get { return _MeanSwitchError; }
+            protected set
+            {
+                SetPropertyValue(ref _MeanSwitchError, value, () => MeanSwitchError);
+                MeanSwitchErrorStr = FormatUUTValue(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _MeanSwitchErrorStr;
+        public string MeanSwitchErrorStr
+        {
+            get { return _MeanSwitchErrorStr; }
+            protected set { SetPropertyValue(ref _MeanSwitchErrorStr, value, () => MeanSwitchErrorStr); }
+        }
+
+        [NonSerialized]
+        private double _SwitchErrorSpread = double.NaN;
+        /// <summary>
+        /// Largest minus smallest switch error over the cycles; NaN when any cycle's error is NaN.
+        /// </summary>
+        public double SwitchErrorSpread
+        {
+            get { return _SwitchErrorSpread; }
+            protected set
+            {
+                SetPropertyValue(ref _SwitchErrorSpread, value, () => SwitchErrorSpread);
+                SwitchErrorSpreadStr = FormatUUTValue(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _SwitchErrorSpreadStr;
+        public string SwitchErrorSpreadStr
+        {
+            get { return _SwitchErrorSpreadStr; }
+            protected set { SetPropertyValue(ref _SwitchErrorSpreadStr, value, () => SwitchErrorSpreadStr); }
+        }
+
         /// <summary>
         ///  开关差合格
         /// </summary>
@@ -237,6 +371,18 @@
         {
             get { return _IsSwitchErrorPassed; }
             set { SetPropertyValue(ref _IsSwitchErrorPassed, value, () => IsSwitchErrorPassed); }
+        }
+
+        [NonSerialized]
+        private string _FailedSwitchCycles;
+        /// <summary>
+        /// Numbers of the cycles that failed the switch check, in the same form as
+        /// FailedSetPointCycles.
+        /// </summary>
+        public string FailedSwitchCycles
+        {
+            get { return _FailedSwitchCycles; }
+            protected set { SetPropertyValue(ref _FailedSwitchCycles, value, () => FailedSwitchCycles); }
         }
 
         private double _MaxSwitchValue;
@@ -291,6 +437,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Field initialisers do not run when a formatter rebuilds the object, so the means and
+        /// spreads, which are not stored, would read as 0. NaN marks them as not calculated.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkCycleDetailsMissing(StreamingContext context)
+        {
+            _MeanSetPointError = _SetPointErrorSpread = double.NaN;
+            _MeanSwitchError = _SwitchErrorSpread = double.NaN;
+        }
+
         /// <summary>
         /// Forwards to every cycle in list order and requires SetPointDataList to be assigned.
         /// </summary>
@@ -330,6 +487,8 @@
             // The switch error is simply the largest signed value, without the magnitude
             // comparison used for the set-point error.
             MaxSwitchError = SetPointDataList.Select(t => t.SwitchError).Max();
+            // Needs both maxima from above, because it looks up the cycles they came from.
+            UpdateCycleDetails();
             IsSetPointErrorPassed = SetPointDataList.All(t => t.IsSetPointErrorPassed);
             IsSwitchErrorPassed = SetPointDataList.All(t => t.IsSwitchErrorPassed);
             // The point passes only if every cycle passed both checks. These flags are set from
@@ -339,6 +498,74 @@
         }
 
         /// <summary>
+        /// Fills the cycle numbers, failing cycles, means and spreads from the cycles' current
+        /// results. MaxSetPointError and MaxSwitchError must already be set, so an override of
+        /// Calculate that does not use the base method can call this after assigning them. At
+        /// least one cycle is needed.
+        /// </summary>
+        protected void UpdateCycleDetails()
+        {
+            MaxSetPointErrorCycle = FindCycle(t => t.SetPointError == MaxSetPointError);
+            MeanSetPointError = SetPointDataList.Average(t => t.SetPointError);
+            SetPointErrorSpread = GetSpread(t => t.SetPointError);
+            FailedSetPointCycles = GetFailedCycles(t => t.IsSetPointErrorPassed);
+
+            MaxSwitchErrorCycle = FindCycle(t => t.SwitchError == MaxSwitchError);
+            MeanSwitchError = SetPointDataList.Average(t => t.SwitchError);
+            SwitchErrorSpread = GetSpread(t => t.SwitchError);
+            FailedSwitchCycles = GetFailedCycles(t => t.IsSwitchErrorPassed);
+        }
+
+        /// <summary>
+        /// Returns the cycle details to their "not calculated" state. NaN empties the paired texts
+        /// through the setters.
+        /// </summary>
+        protected void ClearCycleDetails()
+        {
+            MaxSetPointErrorCycle = MaxSwitchErrorCycle = 0;
+            MeanSetPointError = SetPointErrorSpread = double.NaN;
+            MeanSwitchError = SwitchErrorSpread = double.NaN;
+            FailedSetPointCycles = FailedSwitchCycles = string.Empty;
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the first cycle that matches, or 0 when none does.
+        /// </summary>
+        private int FindCycle(Func<ProSwitch_SingleCyclePointData_Base, bool> match)
+        {
+            for (int i = 0; i < SetPointDataList.Count; i++)
+            {
+                if (match(SetPointDataList[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private double GetSpread(Func<ProSwitch_SingleCyclePointData_Base, double> error)
+        {
+            // Min returns NaN as soon as one cycle is NaN, so an incomplete point has no spread.
+            return SetPointDataList.Max(error) - SetPointDataList.Min(error);
+        }
+
+        private string GetFailedCycles(Func<ProSwitch_SingleCyclePointData_Base, bool> passed)
+        {
+            return string.Join(", ", Enumerable.Range(1, SetPointDataList.Count)
+                .Where(n => !passed(SetPointDataList[n - 1]))
+                .Select(n => n.ToString())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Empty for NaN, otherwise rounded to TestData.UUTDecimalDigits.
+        /// </summary>
+        private string FormatUUTValue(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+            return DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+        }
+
+        /// <summary>
         /// Stops at the first cycle whose ValidData fails, so later cycles are not checked.
         /// </summary>
         public override bool ValidData()
@@ -354,8 +581,10 @@
         public override void ClearTestData()
         {
             // Assigning NaN also empties MaxSetPointErrorStr and MaxSwitchErrorStr through their
-            // setters; the pass flags and Passed keep their values.
+            // setters; the pass flags and Passed keep their values. The cycle details are emptied
+            // too, so a cleared point no longer names a cycle.
             MaxSetPointError = MaxSwitchError = double.NaN;
+            ClearCycleDetails();
             foreach (var subSetPointData in SetPointDataList)
             {
                 subSetPointData.ClearTestData();
